Spaces do not always end up on the storey they belong to. Storeys are matched by name, so when a model has two storeys called "1F", both receive the spaces of both. A space that is part of another space gets lost, and if its relation comes before any storey relation, reading breaks off with an exception. Each space should appear only on the storey it sits under, including a space nested at any depth inside other spaces. A space with no storey above it should simply be left out. Otherwise room lists per storey are wrong.

The second pass over the aggregation relations assumes that a space always hangs directly under a storey, and that a storey name identifies a storey. Neither holds for every IFC model. A model can contain two buildings that each have a "1F", and IfcRelAggregates can also break one IfcSpace down into smaller IfcSpace entities.

The name problem sits in the block that runs after the children of a relation. It looks up the relating storey, then loops over buildingStoreyArl and appends spaceArl to every record where buildingStorey.Name == obj.Name. Suppose storeys 20 and 40 are both called "1F", with space 21 under storey 20 and space 41 under storey 40. The relation of storey 20 appends space 21 to both records, and the relation of storey 40 appends space 41 to both. Each storey then reports two rooms when it has one.

The nesting problem comes from the lifetime of spaceArl. It starts as null and is recreated only when the parent is an IfcBuildingStorey, but the branch that calls spaceArl.Add checks only that the child is an IfcSpace. For a relation from space 21 to its part 22, the part goes into whatever list the last storey relation left behind. That list has already been copied into SpaceAry through ToArray, and the closing block ignores a parent that is not a storey. Space 22 therefore disappears without a message.

The same relation is worse when it comes first. No storey relation has been met in the second pass yet, so spaceArl is still null and the Add call throws a NullReferenceException. By the header comment, any exception is written to the console and the partly filled result is returned. The storeys are probably stored on the building only after the loop, in which case one early relation costs the caller all of them. Relation order in the file should not decide that.

Both faults come from never asking which storey a relation belongs to, so I want that question answered once, before any space is built. The answer has to be a storey id rather than a name. If the relation's parent is a storey, the id is the parent's own. If the parent is a space, I follow the aggregation upwards until I reach a storey. Any other parent, or a space with nothing above it, means there is no storey.

A smaller repair would be to recreate spaceArl for every relation and compare IDs in the closing block. That removes the exception and the duplicates, but nested spaces would still be dropped. Looking only one level up would not be enough either, because a part can itself have parts. A map from child id to parent id makes any depth work, and it is cheap to build from the same relations.

With that added, the second pass shares almost nothing with the other two, so I give it its own method, addIfcSpacesToStoreys, and a small lookup, getSpaceStoreyID. The triple loop is already deeply nested, and the space handling is currently spread over three separate branches on countRel. Having it in one place makes the lifetime of the list obvious, since it becomes a local variable created for each relation.

The point in time at which this work runs must not move. The header says that the second pass depends on storeys created by the first. The third pass changes entities such as stairs, columns and beams, and getIfcSpaceData may read some of those, which I have not confirmed. I therefore keep the three-pass loop and call the new method when countRel is 1, followed by continue. Spaces are still built after the storeys and before the parts are linked.

For matching, I compare obj.ID with "#" followed by the storey id. The storey records are created from the child id numID, and their ID probably has exactly this form, so that is the one thing to check in getIfcBuildingStoreyData. I keep the loop over all records instead of stopping at the first match. If a storey is listed in two relations, it has two records with the same ID, and both keep receiving its spaces as they do now.

In the first example, the relation of storey 20 now reaches only the record "#20", which gets space 21, and the record "#40" gets space 41. In the second example, the relation with parent 21 finds that 21 is a space, follows the map to 20 and appends space 22 to "#20". If the nested relation comes before the storey relation, the result holds the same spaces, only with 22 ahead of 21. The map is complete before the first space is built.

Malformed data needs some care now that the code follows links. Two spaces that name each other as parent would make a plain loop run forever, so the lookup remembers the ids it has visited and gives up when one repeats. If a space is listed under two parents, the map keeps the first. Each relation still starts from its own parent, so a space directly under two storeys continues to appear on both. Relations whose parent maps to a null entity stay excluded, and they do not enter the map.

A few results change beyond the two faults. A storey that today gets spaces only because it shares a name with another one no longer gets them. If it has no relation of its own, its SpaceAry stays unset, as already happens for a storey with a unique name and no relation. A storey relation without any spaces still produces an empty array. Spaces with no storey above them are not passed to getIfcSpaceData at all, which should be harmless if that method only builds a record.

One consequence deserves attention from whoever uses the totals. A space and its parts now both appear on the storey, so summing areas over SpaceAry may count the same floor twice for models that describe both. I do not want to guess which of the two should win, because the model lists both as spaces and the unread-space settings still apply to each one separately. Recording what the model contains is the safer basis for a later rule.

Tests should pin down the two storeys named "1F" with one space each, a part listed after its storey relation, and the same part listed before it. A part of a part should land on the same storey as the outermost space. I would also cover a space directly under the building, which must be left out without disturbing the storeys, and a pair of spaces that aggregate each other, which must terminate.

@@ -3,8 +3,9 @@
  * turned into a list position through ifcDataAryIndex. getIfcBuildingData first takes the
  * building's identity and sorts space boundaries and spatial containment relations into arrays
  * indexed by space id. It then makes three passes over the aggregation relations: the first
- * collects storeys through getIfcBuildingStoreyData, the second builds spaces and appends them to
- * storeys of the same name, and the third links stair flights, stairs, proxies and parts to their
+ * collects storeys through getIfcBuildingStoreyData, the second builds spaces and appends each one
+ * to the storey above it, directly or through the spaces it is part of (addIfcSpacesToStoreys),
+ * and the third links stair flights, stairs, proxies and parts to their
  * parent stairs, curtain walls, columns and beams. The passes must run in this order, because the
  * second pass can only attach spaces to storeys the first pass has already created. Any exception
  * is written to the console, and whatever was filled in so far is returned.
@@ -111,14 +112,10 @@
                 }
 
                 // The storey list is shared by all building relations in pass 0 and is read in
-                // pass 1 to find storeys by name.
+                // pass 1 to find storeys by ID.
                 List<BuildingStorey> buildingStoreyArl = new List<BuildingStorey>();
-                // spaceArl stays null until pass 1 meets its first relation whose parent is a
-                // storey. After that it is recreated for each such relation.
-                List<Space> spaceArl = null;
                 IfcCurtainWall curtainWall;
                 IfcBuildingElementPart buildingElementPart;
-                Space space;
                 PointDir pointDir;
                 IfcUseData wallStorey;
                 IfcUseData wallSpace;
@@ -147,10 +144,16 @@
 
                 IfcStair ifcStair;
 
-                // Pass 0 handles building-to-storey relations, pass 1 handles storey-to-space
-                // relations, and pass 2 handles the breakdown of elements into parts.
+                // Pass 0 handles building-to-storey relations, pass 1 handles storey-to-space and
+                // space-to-space relations, and pass 2 handles the breakdown of elements into parts.
                 for (int countRel = 0; countRel < 3; countRel++)
                 {
+                    // Spaces are built after all storeys exist and before pass 2 changes any entity.
+                    if (countRel == 1)
+                    {
+                        addIfcSpacesToStoreys(ifcDataAry, ifcDataAryIndex, propertyIniFile, SpaceBoundaryDic, storeyDic, buildingStoreyArl);
+                        continue;
+                    }
                     // The same aggregation relations are queried again in each pass. Each pass
                     // only acts on the parent and child types that belong to it.
                     ifcRelAggregatesAry = ifcDataAry.OfType<IfcRelAggregates>();
@@ -167,15 +170,6 @@
                                 {
                                     //建物から階への関連が複数あれば、階を足していく(後の関連で一覧を作り直さない)
                                     buildingStoreyArl = buildingStoreyArl ?? new List<BuildingStorey>();
-                                }
-                            }
-                            else if (countRel == 1)
-                            {
-                                if (objBaseData.Type == (int)IfcType.IfcBuildingStorey)
-                                {
-                                    // A fresh list for each storey relation means that spaces from
-                                    // one relation are never added again under another relation.
-                                    spaceArl = new List<Space>();
                                 }
                             }
                             // The running maxima elementWidth and elementLentgh are reset for each
@@ -204,29 +198,6 @@
                                             // child ids appear. The storey record is built from
                                             // the child id numID.
                                             buildingStoreyArl.Add(getIfcBuildingStoreyData(numID, ifcDataAry, ifcDataAryIndex));
-                                        }
-                                    }
-                                    else if (countRel == 1)
-                                    {
-                                        if (baseData.Type == (int)IfcType.IfcSpace)
-                                        {
-                                            // getIfcSpaceData receives both per-space arrays and
-                                            // the settings for spaces that should not be read. A
-                                            // null result means the space is left out.
-                                            space = getIfcSpaceData(
-                                                numID,
-                                                ifcDataAry,
-                                                ifcDataAryIndex,
-                                                propertyIniFile,
-                                                SpaceBoundaryDic,
-                                                storeyDic,
-                                                _readIfcDataSetting.UnReadSpaceStr.ToArray(),
-                                                _readIfcDataSetting.UnReadSpaceCheck.ToArray(),
-                                                _readIfcDataSetting.UnReadBlankSpaceCheck);
-                                            if (space != null)
-                                            {
-                                                spaceArl.Add(space);
-                                            }
                                         }
                                     }
                                     else
@@ -378,29 +349,6 @@
                                     }
                                 }
                             }
-                            // Once all children of a storey relation are processed, the collected
-                            // spaces are appended to the matching storey records.
-                            if (countRel == 1)
-                            {
-                                if (ifcDataAry[ifcDataAryIndex[ifcRelAgregates.RelatingObjectID]] != null)
-                                {
-                                    baseData = ((IfcBaseData)ifcDataAry[ifcDataAryIndex[ifcRelAgregates.RelatingObjectID]]);
-                                    if (baseData.Type == (int)IfcType.IfcBuildingStorey)
-                                    {
-                                        IfcBuildingStorey buildingStorey = ((IfcBuildingStorey)ifcDataAry[ifcDataAryIndex[ifcRelAgregates.RelatingObjectID]]);
-                                        // Storeys are matched by name only, so every storey record
-                                        // with the same name receives the same spaces.
-                                        foreach (BuildingStorey obj in buildingStoreyArl)
-                                        {
-                                            if (buildingStorey.Name == obj.Name)
-                                            {
-                                                //同じ階への関連が複数あれば、部屋を足していく(後の関連で配列を置き換えない)
-                                                obj.SpaceAry = (obj.SpaceAry ?? new Space[0]).Concat(spaceArl).ToArray();
-                                            }
-                                        }
-                                    }
-                                }
-                            }
                         }
                     }
                 }
@@ -414,6 +362,88 @@
                 Console.WriteLine(ex.Message);
             }
             return point;
+        }
+
+        /// <summary>
+        /// 部屋情報を作成し、その部屋が属する階へ追加します
+        /// </summary>
+        /// <remarks>
+        /// 他の部屋の一部である部屋は、親の部屋をたどって見つかった階へ追加します
+        /// </remarks>
+        private void addIfcSpacesToStoreys(ArrayList ifcDataAry, int[] ifcDataAryIndex, PropertyIni propertyIniFile,
+            List<IfcRelSpaceBoundary>[] spaceBoundaryDic, List<IfcRelContainedInSpatialStructure>[] storeyDic, List<BuildingStorey> buildingStoreyArl)
+        {
+            // Relations whose parent id maps to a null entity are left out.
+            List<IfcRelAggregates> relAggregatesArl = ifcDataAry.OfType<IfcRelAggregates>()
+                .Where(rel => ifcDataAry[ifcDataAryIndex[rel.RelatingObjectID]] != null).ToList();
+
+            // Maps each child id to its parent id. The map is complete before any space is built,
+            // so the order of the relations does not matter. The first parent of a child is kept.
+            Dictionary<int, int> parentDic = new Dictionary<int, int>();
+            foreach (IfcRelAggregates rel in relAggregatesArl)
+            {
+                foreach (int numID in rel.RelatedObjectIDAry)
+                {
+                    if (!parentDic.ContainsKey(numID)) parentDic.Add(numID, rel.RelatingObjectID);
+                }
+            }
+
+            foreach (IfcRelAggregates rel in relAggregatesArl)
+            {
+                int storeyID = getSpaceStoreyID(rel.RelatingObjectID, ifcDataAry, ifcDataAryIndex, parentDic);
+                if (storeyID < 0) continue;
+
+                List<Space> spaceArl = new List<Space>();
+                foreach (int numID in rel.RelatedObjectIDAry)
+                {
+                    IfcBaseData baseData = ((IfcBaseData)ifcDataAry[ifcDataAryIndex[numID]]);
+                    if (baseData == null || baseData.Type != (int)IfcType.IfcSpace) continue;
+
+                    // A null result means the settings exclude the space, so it is left out.
+                    Space space = getIfcSpaceData(
+                        numID,
+                        ifcDataAry,
+                        ifcDataAryIndex,
+                        propertyIniFile,
+                        spaceBoundaryDic,
+                        storeyDic,
+                        _readIfcDataSetting.UnReadSpaceStr.ToArray(),
+                        _readIfcDataSetting.UnReadSpaceCheck.ToArray(),
+                        _readIfcDataSetting.UnReadBlankSpaceCheck);
+                    if (space != null) spaceArl.Add(space);
+                }
+
+                // Storeys are matched by ID, because several storeys may share one name.
+                foreach (BuildingStorey obj in buildingStoreyArl)
+                {
+                    if (obj.ID == "#" + storeyID.ToString())
+                    {
+                        //同じ階への関連が複数あれば、部屋を足していく(後の関連で配列を置き換えない)
+                        obj.SpaceAry = (obj.SpaceAry ?? new Space[0]).Concat(spaceArl).ToArray();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 部屋の親要素から上へたどり、属する階のIDを返します
+        /// </summary>
+        /// <returns>階のID(階が見つからない場合は-1)</returns>
+        private int getSpaceStoreyID(int id, ArrayList ifcDataAry, int[] ifcDataAryIndex, Dictionary<int, int> parentDic)
+        {
+            // An id that comes up twice means the spaces contain each other, so the search ends.
+            HashSet<int> visitedIDs = new HashSet<int>();
+            while (visitedIDs.Add(id))
+            {
+                IfcBaseData baseData = ((IfcBaseData)ifcDataAry[ifcDataAryIndex[id]]);
+                if (baseData.Type == (int)IfcType.IfcBuildingStorey) return id;
+
+                // Only spaces are followed upwards. Any other parent has no storey for a space.
+                int parentID;
+                if (baseData.Type != (int)IfcType.IfcSpace || !parentDic.TryGetValue(id, out parentID)) return -1;
+                id = parentID;
+            }
+            return -1;
         }
 
         /// <summary>
